The training-need manager can say which courses a profile needs, but not the reverse. Starting from a course, there is no way to get its training-need rows, the profiles that require it, or, for a given calrinixID, the profiles not yet linked that require it. Callers have to pull the full lists and match course IDs themselves, and the profile lists carry no course ID to match on. Please let all three lookups be narrowed to a single course. Existing lookups must keep returning exactly what they return now, in the same order.

The trainingNeed table links a profile string to a course ID, so it can be read from either end. At the moment the class only reads it from the profile end. Its opening comment says it lists the dataOption courses a profile needs, the distinct profiles, and the profiles not yet linked to a calrinixID. None of those starts from a course, although the course is half of what each row records.

For the rows themselves this is mostly inconvenient: a caller can fetch everything and compare course IDs. For the two profile lists it is a real gap. getProfileList runs a SELECT DISTINCT over [trainingProfile] only, and getNewProfileList selects the same single column. What comes back is a list of strings, so once a caller holds it, the course is gone and no filtering afterwards can recover it.

A small example makes this concrete. Say the table holds row 1 with profile A and course 5, row 2 with A and 7, row 3 with B and 5, and row 4 with C and 7, and calrinixID 20 is already linked to A. Today getProfileList() gives A, B, C and getNewProfileList(20) gives B, C. Nothing in either result tells the caller that C has nothing to do with course 5.

With the narrower lookups, getProfileList(5) gives A, B and getNewProfileList(20, 5) gives only B, because A is already linked and C does not need the course. getTrainingNeedList(5) gives rows 1 and 3, in that order, since DEFAULT_ORDER_SQL sorts by profile first. The calls without a course still give A, B, C and B, C.

I express this as overloads of the three existing names, because the question is the same one with an extra condition. The argument types keep them apart: the existing row lookup takes a String, the course one takes a long, and the new-profile lookup gains a second long. A call written against today's signatures still binds to the same method, and even a null profile literal can only match the String version.

The condition itself is the same in all three queries, so it belongs in one field next to the other SQL fragments, COURSE_FILTER_SQL. It starts with a space and its own WHERE, so it fits straight after a table name, and the new-profile query can continue with AND. The leading space matters for readability of the assembled text, just as it does in DEFAULT_ORDER_SQL.

The profile lists need more thought. getNewProfileList carries its whole reading routine inline: run the command with CloseConnection, skip null profiles, send an error to Trace, close the reader in finally, return whatever was collected. Writing two more lookups in that style would mean two more copies of the routine, and four places to keep in agreement. I would rather have one private method, getProfiles, that takes the SQL and the values to bind.

There is an alternative in the class already: getList takes a prepared command, and the row lookups each set one up inside their own try. I follow that for the row lookup, because getList is there and does exactly the job. For profiles I prefer passing SQL and values. If the helper took a command, an exception from closing the reader would be raised inside the caller's try and be swallowed, whereas in getNewProfileList today it escapes from finally. Keeping command creation, reading and closing together in one method preserves that detail.

So the reading body that getProfileList has now becomes the body of getProfiles, with its fixed query text replaced by the sql argument, and getProfileList just passes that same text along. getNewProfileList does likewise with its own query, character for character. Both keep the behaviour they have now: nulls are skipped and an error gives the list built so far.

Binding is where a mistake would be easy. These are "?" markers filled by position, as the present comment in getNewProfileList points out when it says the parameter name has no effect. getProfiles therefore binds its values in the order it receives them, each as OdbcType.Int like the calrinixID today. With no values the loop does nothing, which is what the plain profile list needs. I give the parameters numbered names so that two of them in one command never share a name, even though position is what counts.

In the combined query the course marker comes first, because the filter sits right after [trainingNeed], and the calrinixID marker comes later inside the subquery. The method's own arguments run the other way, calrinixID then courseID, to extend the existing signature naturally. Both are longs, so the compiler cannot catch a swap. That deserves a short comment at the call, and it is the first thing a test should target: with 20 and 5 as above, a swapped binding would look for course 20 and return nothing.

A few edge cases follow from the queries. A course that no row mentions gives an empty list, not null. A profile that holds the same course in two rows appears once in the profile list because of DISTINCT, but twice in the row list, which is right for rows. As today, a failed query cannot be told apart from a genuinely empty or short result; the new lookups share that convention, and changing it is not part of this.

Tests should use the four-row table above against a scratch database. They should pin the three course lookups for course 5, an unknown course giving empty lists, and a null profile on a matching row being skipped in the profile list. They should also check that getProfileList(), getNewProfileList(20) and the profile-based row list return the same contents and order as now, since two of those go through the shared reading method.

Two comments need care as well. The summary on getList says it is shared by both getTrainingNeedList overloads, which stops being true with a third, and the opening comment should mention the narrowing by course. On the calling side, the ODBC connection class creates this manager with a no-argument constructor, which is unaffected. It probably hands the object out through its manager interface, in which case that interface will need the same signatures before callers there can use them; that still has to be checked and is a separate step.

@@ -6,7 +6,8 @@
  * errors to Trace and return null, false or whatever list they had built. save and update close
  * the connection and then throw the error on. The class also lists the dataOption courses a
  * profile needs, lists distinct profiles and profiles not yet linked to a calrinixID, and checks
- * whether a profile/course pair is repeated.
+ * whether a profile/course pair is repeated. The rows and both profile lists can also be narrowed
+ * to a single courseID.
  */
 using System;
 using System.Text;
@@ -33,6 +34,11 @@
         /// Appended to the list queries so rows come back grouped by profile, then course, then id.
         /// </summary>
         protected String DEFAULT_ORDER_SQL = " ORDER BY [trainingProfile], [courseID], [id]";
+        /// <summary>
+        /// Narrows a trainingNeed query to one course. It goes straight after the table name and
+        /// holds one marker; further conditions can follow it with AND.
+        /// </summary>
+        protected String COURSE_FILTER_SQL = " WHERE [courseID] = ?";
         protected String UPDATE_TRAINING_NEED_SQL = "UPDATE [trainingNeed] SET [trainingProfile] = ?, [courseID] = ? WHERE [id] = ?";
         protected String INSERT_TRAINING_NEED_SQL = "INSERT INTO [trainingNeed] ([id], [trainingProfile], [courseID]) VALUES (?, ?, ?)";
 
@@ -109,7 +115,7 @@
         }
 
         /// <summary>
-        /// Shared by both getTrainingNeedList overloads and reads every row through mapData. If
+        /// Shared by the getTrainingNeedList overloads and reads every row through mapData. If
         /// reading fails partway, the rows mapped so far are still returned, so a short list does
         /// not prove the table is short.
         /// </summary>
@@ -156,6 +162,29 @@
                 Trace.WriteLine(ex.Message);
             }
             
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the rows that link any profile to the given course, in the default order. A course
+        /// that no profile needs gives an empty list, and so does an error.
+        /// </summary>
+        public ArrayList getTrainingNeedList(long courseID)
+        {
+            ArrayList list = new ArrayList();
+
+            try
+            {
+                OdbcCommand cmd = this.getCommand();
+                cmd.CommandText = SELECT_TRAINING_NEED_LIST_SQL + COURSE_FILTER_SQL + DEFAULT_ORDER_SQL;
+                cmd.Parameters.Add("courseID", OdbcType.Int).Value = courseID;
+                list = getList(cmd);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+
             return list;
         }
 
@@ -225,13 +254,38 @@
         /// </summary>
         public ArrayList getProfileList()
         {
+            return getProfiles("SELECT DISTINCT [trainingProfile] FROM [trainingNeed] ORDER BY [trainingProfile]");
+        }
+
+        /// <summary>
+        /// Lists each distinct profile that needs the given course, in alphabetical order. Null
+        /// profiles are skipped.
+        /// </summary>
+        public ArrayList getProfileList(long courseID)
+        {
+            return getProfiles("SELECT DISTINCT [trainingProfile] FROM [trainingNeed]" +
+                COURSE_FILTER_SQL + " ORDER BY [trainingProfile]", courseID);
+        }
+
+        /// <summary>
+        /// Shared by the getProfileList and getNewProfileList overloads. The sql must return the
+        /// profile as column 0, and ids must be given in the order of the "?" markers in sql. Null
+        /// profiles are skipped, and an error gives the list built so far.
+        /// </summary>
+        private ArrayList getProfiles(String sql, params long[] ids)
+        {
             ArrayList list = new ArrayList();
             OdbcDataReader reader = null;
 
             try
             {
                 OdbcCommand cmd = this.getCommand();
-                cmd.CommandText = "SELECT DISTINCT [trainingProfile] FROM [trainingNeed] ORDER BY [trainingProfile]";
+                cmd.CommandText = sql;
+                // The parameter names have no effect; each value fills the next marker in sql.
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    cmd.Parameters.Add("id" + i, OdbcType.Int).Value = ids[i];
+                }
                 reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                 if (reader != null)
                 {
@@ -259,37 +313,23 @@
         /// </summary>
         public ArrayList getNewProfileList(long calrinixID)
         {
-            ArrayList list = new ArrayList();
-            OdbcDataReader reader = null;
-
-            try
-            {
-                OdbcCommand cmd = this.getCommand();
-                cmd.CommandText = "SELECT DISTINCT [trainingProfile] FROM [trainingNeed] WHERE " +
-                    "[trainingProfile] NOT IN (SELECT [trainingProfile] FROM [employeeTrainingNeed] " +
-                    "WHERE [calrinixID] = ?) ORDER BY [trainingProfile]";
-                // The parameter name "id" has no effect; the value fills the only marker, which is
-                // the calrinixID.
-                cmd.Parameters.Add("id", OdbcType.Int).Value = calrinixID;
-                reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                if (reader != null)
-                {
-                    while (reader.Read())
-                    {
-                        if (!reader.IsDBNull(0)) { list.Add(reader.GetString(0)); }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
-            finally
-            {
-                if (reader != null) { reader.Close(); }
-            }
-
-            return list;
+            return getProfiles("SELECT DISTINCT [trainingProfile] FROM [trainingNeed] WHERE " +
+                "[trainingProfile] NOT IN (SELECT [trainingProfile] FROM [employeeTrainingNeed] " +
+                "WHERE [calrinixID] = ?) ORDER BY [trainingProfile]", calrinixID);
+        }
+
+        /// <summary>
+        /// Lists profiles that need the given course but are not yet in employeeTrainingNeed for
+        /// this calrinixID. Null profiles are skipped.
+        /// </summary>
+        public ArrayList getNewProfileList(long calrinixID, long courseID)
+        {
+            // The course marker comes before the calrinixID marker in the text, so the values are
+            // passed in that order and not in the order of this method's arguments.
+            return getProfiles("SELECT DISTINCT [trainingProfile] FROM [trainingNeed]" +
+                COURSE_FILTER_SQL + " AND " +
+                "[trainingProfile] NOT IN (SELECT [trainingProfile] FROM [employeeTrainingNeed] " +
+                "WHERE [calrinixID] = ?) ORDER BY [trainingProfile]", courseID, calrinixID);
         }
 
         /// <summary>
